Text given to SplitCommandLine cannot carry remarks: words after a # come out as ordinary arguments. People who keep arguments in a text file need to annotate them. Callers should be able to ask for # comments to be ignored, with today's tokens as the default. Reading the result twice should give the same tokens.

SplitCommandLine takes one string and cuts it into tokens at whitespace, respecting quotes. It gives # no meaning. One caller passes it the whole of reader.ReadToEnd() and stores the result as argsTxtArgs, so the input is probably a multi-line file that people edit by hand, where a remark is a natural thing to want. Today --quiet # no output followed by a line with --port 80 gives --quiet, #, no, output, --port, 80. With comments allowed it should give --quiet, --port, 80.

I make this an optional parameter, off by default, because a bare # may be a legitimate argument for someone now, and the existing call passes only the text. That caller keeps its tokens until it opts in. Stripping comment lines beforehand with a regex looks simpler, but it would not know whether a # sits inside a quoted value that spans lines. The splitter lambda already tracks quotes, so the decision belongs there. If it reports every comment character as a separator, a comment yields only empty pieces, and the final Where already discards those.

A # counts only at the start of a token. So a#b stays whole, and --color "#fff" still gives --color and #fff, because the quote comes first. Either \r or \n ends a comment. Quotes and backslashes inside a comment must not touch the state, so the comment check comes before the escape check and returns early.

The state lives in captured locals while the query is lazy, so a second enumeration starts from whatever the first one left. A text ending in a comment would leave the comment open and lose its first line on the next pass. Materialising with ToArray closes that, at the price of doing the work at the call. Tests should pin down the default output with a #, the examples above, a stray quote inside a comment, a comment at the very end, and two passes over one result.

@@ -15,15 +15,28 @@
 
         // Tokenizes command in characters in quotes, single quotes and whitespaces from user input string and
         // converts it to an array of strings and removes quotes.
-        public static IEnumerable<string> SplitCommandLine(string commandLine)
+        // With allowComments, an unquoted # at the start of a token begins a comment that runs to the end of the line.
+        public static IEnumerable<string> SplitCommandLine(string commandLine, bool allowComments = false)
         {
             bool inQuotes = false;
             bool isEscaping = false;
+            bool inComment = false;
+            bool atTokenStart = true;
 
-            // The splitter lambda keeps quote and escape state between characters, so it depends
+            // The splitter lambda keeps quote, escape and comment state between characters, so it depends
             // on Split calling it once per character, in order.
             return commandLine.Split(c =>
                   {
+                      // Every character of a comment acts as a separator, which leaves only empty
+                      // pieces that are filtered out below.
+                      if (inComment || (allowComments && atTokenStart && c == '#'))
+                      {
+                          inComment = c != '\r' && c != '\n';
+                          return true;
+                      }
+
+                      atTokenStart = !inQuotes && Char.IsWhiteSpace(c);
+
                       // A backslash only escapes the next character; the backslash itself is kept
                       // in the token and removed later.
                       if (c == '\\' && !isEscaping) { isEscaping = true; return false; }
@@ -38,7 +51,8 @@
                   })
                   .Select(arg => arg.Trim())
                   .Select(arg => qoutesRegex.Replace(arg, "").Replace("\\\"", "\"")) // The second replace because in the first we would still keep \" - but here we remove the escaped quotes from the tokens.
-                  .Where(arg => !string.IsNullOrEmpty(arg));
+                  .Where(arg => !string.IsNullOrEmpty(arg))
+                  .ToArray(); // The splitter state is only valid for a single pass.
         }
 
         /// <summary>
